The RS485 panel's baudrate combobox already tells user picks apart from programmatic ones, but a user pick does nothing. Changing the baudrate always takes a second click on the write button. Host forms should be able to opt in to applying a picked baudrate right away, with the same confirmation dialog. The current two-step behaviour stays the default, exposed as a public WriteBaudrateOnSelection setting.

The panel keeps a flag, _ChangeBaudrateOnComboboxChange, that is cleared around programmatic selections so _CbxDeviceBaudrate_SelectedIndexChanged can recognise a selection made by the user. The handler only checks the flag and returns either way, so the distinction is never used. A baudrate change always needs a second step through _BtnWriteBaudrate_Click. That method already does the whole job: it skips a selection equal to the device baudrate, asks for confirmation, and on refusal puts the combobox back with the flag cleared. On success it switches the device and then the PC port, and raises DeviceSettingsChanged.

I want an opt-in public boolean property, WriteBaudrateOnSelection, defaulting to false. When it is set, a user-caused selection change hands off to _BtnWriteBaudrate_Click. I reuse that method rather than writing a second write path, so the equality check, the dialog, the revert on "No" and the event stay in one place. I also skip the call when SelectedItem is null, because the (int) cast in the write path would throw on it.

The risky part is re-entrancy through the DeviceConnected and DeviceSettingsChanged branch of AppEventHandler. There, assigning DataSource typically moves the selection to the first item. The SelectedItem assignment that follows currently "runs with the flag in whatever state it holds". Once ReadFromDevice has run, that state is true, so with the option on the rebind would look like a user pick. Take baudrates 9600 and 115200, with the device at 115200. Today, writing 115200 from 9600 raises DeviceSettingsChanged, the rebind selects 9600 for a moment, and nothing happens because the handler is empty. With only the handler changed, that same moment would open the confirmation dialog offering to switch to 9600. So I clear the flag around both assignments and restore its previous value in a finally block, so a throwing GetBaudrate cannot leave it stuck false. ReadFromDevice still repeats the selection with the flag cleared, as before. The comment above those lines is rewritten to match.

Other paths stay consistent. A refused dialog reselects the device baudrate with the flag cleared, so the nested SelectedIndexChanged returns early. A successful write raises DeviceSettingsChanged from inside the handler, and the rebind then runs silently. _BtnReadBaudrate_Click selects the device value with the flag set. With the option on, that reaches the write path, which finds the value equal to the device baudrate and returns after one extra GetBaudrate query. With the option off, nothing changes for callers that construct the panel as today: the handler still does nothing, and clearing the flag during the rebind has no visible effect.

A test should construct the panel, set WriteBaudrateOnSelection, and send DeviceSettingsChanged. It should check that no dialog appears and that the combobox ends on the device baudrate. Another test should check that, with the option off, a user selection leaves the device baudrate untouched.

@@ -136,11 +136,21 @@
                     case AppEventNotifier.AppEventType.DeviceConnected:
                     case AppEventNotifier.AppEventType.DeviceSettingsChanged:
                         // Rebinding DataSource replaces the item list with the connector's
-                        // baudrates. The following SelectedItem assignment runs with the flag in
-                        // whatever state it holds, and ReadFromDevice then repeats it with the
-                        // flag cleared.
-                        _CbxDeviceBaudrate.DataSource = _Connector.PortBaudrates;
-                        _CbxDeviceBaudrate.SelectedItem = _Connector.Device.GetBaudrate();
+                        // baudrates and may move the selection to the first item. Both that and
+                        // the following SelectedItem assignment run with the flag cleared, so
+                        // neither is taken for a user selection, and the flag is then restored.
+                        // ReadFromDevice then repeats the selection with the flag cleared.
+                        bool changeBaudrate = _ChangeBaudrateOnComboboxChange;
+                        _ChangeBaudrateOnComboboxChange = false;
+                        try
+                        {
+                            _CbxDeviceBaudrate.DataSource = _Connector.PortBaudrates;
+                            _CbxDeviceBaudrate.SelectedItem = _Connector.Device.GetBaudrate();
+                        }
+                        finally
+                        {
+                            _ChangeBaudrateOnComboboxChange = changeBaudrate;
+                        }
                         ReadFromDevice();
                         this.Enabled = true;
                         break;
@@ -164,6 +174,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a baudrate picked by the user in the combobox is written at once, with the
+        /// same confirmation as the write button. Defaults to false, in which case a selection
+        /// only takes effect when the write button is pressed.
+        /// </summary>
+        public bool WriteBaudrateOnSelection { get; set; }
+
         private void _CbxDeviceBaudrate_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -171,6 +188,14 @@
                 if (!_ChangeBaudrateOnComboboxChange)
                 {
                     return;
+                }
+
+                // Only a user-caused selection gets here. With the option on it goes through the
+                // write path, which skips a value equal to the device baudrate and asks before
+                // changing anything else.
+                if (WriteBaudrateOnSelection && _CbxDeviceBaudrate.SelectedItem != null)
+                {
+                    _BtnWriteBaudrate_Click(sender, e);
                 }
             }
             catch (Exception ex)
